A map tells its listeners about some settings but not others. Display order, name, enabled state, map id, ECU table id and inverse formula all change without a word, so anything showing them goes stale until something else triggers a refresh. Every saved setting should announce a real change, and setting the same value again should stay quiet. Settings that belong together, such as the source kind and its channel, also need a way to change as a group, with listeners told only once all the new values are in place. Saved workspaces must keep their format.

The class implements INotifyPropertyChanged, but its own summary admits that the promise is only partly kept: DisplayOrder, Name, Enabled, ConfigMapId and InverseFormula "change silently". Four of them sit in the file as plain auto-properties and so does InverseFormula, so nothing in them can reach Raise. The summary is also slightly short, because the MapId setter just stores the value and is silent too, though it is not in the list.

That matters because these are not obscure settings. The view models order maps by DisplayOrder, filter them by Enabled, look them up by MapId and show Name on the timeline. If a listener holds a map and one of these changes, it has no signal to re-read it. With Enabled going from true to false, the present property raises nothing at all; a list built from enabled maps keeps the map until some unrelated change causes a rebuild.

The direct cure is to give each of the six a setter that compares, stores and raises, which is the pattern the notifying properties here already follow according to the summary. With that, Enabled going from true to false raises one event named Enabled, and assigning false again raises none. DisplayOrder going from 3 to 12 does the same. I keep the comparison strict, so ConfigMapId going from null to an empty string counts as a change; collapsing the two would be a new rule that nobody needs.

Documenting the silence more loudly, or asking each place that writes one of these properties to trigger a refresh itself, would be the alternative. That spreads the duty over every writer and fails the moment one forgets. The object that owns the value is the only place that reliably knows it has changed.

More notifications sharpen a second weakness. Raise currently invokes the event immediately, so a listener hears about the first of two related changes before the second has happened. If a caller switches SourceKind and then assigns LogValueChannelId, a listener reacting to SourceKind sees the new kind paired with the old channel. The main view model does react to SourceKind by name, so this is not only theoretical. Any rebuild started at that moment works from a combination the user never chose.

So I want a way to hold announcements back while a group of settings changes. I add BeginUpdate, which returns an IDisposable, so a caller can put the changes in a using block. While a scope is open, Raise records the property name instead of invoking the event; when the outermost scope is disposed, each recorded name is announced once, in the order it first changed. For the example above, today's order is kind, event, channel, event; inside a scope it becomes kind, channel, event, event, and both events find the finished pair.

I considered sending a single event with an empty property name at the end, the framework's convention for "everything may have changed". I reject it because listeners here compare PropertyName with specific names such as SourceKind and DecimalPlaces, and an empty name would match none of them. Replaying the individual names keeps those comparisons working. It does mean a group of two settings still yields two events, so a listener that rebuilds on each one still rebuilds twice, but always from a consistent map.

Nesting has to work, because a helper that groups its own changes may be called from a larger group. A depth counter covers that: only the scope that brings it back to zero announces anything. The scope object drops its reference to the map on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer group early. If an exception leaves the using block halfway through, the scope still closes and reports what did change, which is right, since those values are already stored.

At the end of a group I copy the held names and clear the list before invoking anything. A listener may well set another property on the same map in response, and by then the depth is zero, so that change is announced straight away instead of disturbing the list being walked. One thing I accept is that a value changed and then changed back within a group is still announced; the listener re-reads the same value, which is harmless, and remembering old values for every property would cost more than it saves.

MapId needs the most thought. Its setter stores whatever it is given, and a blank value is regenerated on the next read. Once the setter raises an event, that next read may be a listener's, and it may come before the caller has done anything else. Take a map named "AFR Target" whose id is blanked and which is then renamed "EGT Limit". Today the id waits for whoever reads it next, so it can come from the new name. With an immediate event, a listener that reads MapId in between fixes it from the old name.

I still want MapId to announce itself, because lookups depend on it and a silent id change is the worst kind of stale. The grouping feature answers the case neatly: blank the id and rename inside one scope, and the first listener to read MapId sees the new name. I put that advice in the comment beside the setter. Whether any existing code blanks an id and renames separately still has to be checked. The Name comment gets a matching sentence, since a listener told of a new name can equally be the first reader of the id.

DependsOn stays silent on purpose. It is marked XmlIgnore, so it is not a saved setting, and it is a mutable list: a setter that raised would report a replaced list but miss every Add, giving a half-truth that looks like a guarantee. I say so in the class summary and next to the property, so that the one remaining exception is deliberate and easy to find.

The saved format should not move. The properties keep their names, types, defaults and positions, the new state lives in private fields, and XmlSerializer writes public members only. BeginUpdate is a method, so it is not serialised either. What does change for existing listeners is that they receive names they never received before. A handler that treats any unknown name as a reason to rebuild will probably do more work, for instance when many maps are renumbered in a loop, and that is worth checking in the view models.

Tests should pin down that each of the six settings raises exactly one event with its own name on a real change and none on a repeated value. For groups, they should check that nothing arrives while a scope is open, that a property set twice is announced once, that order follows first change, that an inner scope announces nothing, and that a second Dispose has no effect. One more should blank MapId and change Name in a scope, with a listener that reads MapId, and expect the id to follow the new name. A round trip through XmlSerializer guards the format.

@@ -10,14 +10,21 @@
 namespace FuelMapTuner.Models.Workspace;
 
 /// <summary>
-/// Only the properties whose setters call Raise notify listeners. DisplayOrder, Name, Enabled,
-/// ConfigMapId and InverseFormula change silently.
+/// Every saved setting raises PropertyChanged when its value really changes; setting the same
+/// value again is quiet. Only DependsOn, which is not saved, changes silently.
+/// Settings that belong together are changed inside <see cref="BeginUpdate"/>, so that listeners
+/// never see one new value next to an old one.
 /// </summary>
 public sealed class MapDefinition : INotifyPropertyChanged
 {
     // 0 = diagnostic / hidden (UiBins.MapView WILL NOT SURFACE); 1–9 = front, 10+ = back. See
     // PerUserLayout.RememberViewOrder.
-    public int DisplayOrder { get; set; }
+    private int _displayOrder;
+    public int DisplayOrder
+    {
+        get => _displayOrder;
+        set { if (_displayOrder != value) { _displayOrder = value; Raise(nameof(DisplayOrder)); } }
+    }
 
     // How the map reports its thumbnail — which scalar it takes and its direction. Lives on THIS
     // map and nowhere else, because a workspace always has more than one map that needs a thumbnail.
@@ -30,12 +37,24 @@
         get => _reportRole;
         set { if (_reportRole != value) { _reportRole = value; Raise(nameof(ReportRole)); } }
     }
+
+    private string _name = "";
     /// <summary>
-    /// Changing Name after MapId has first been read does not change MapId.
+    /// Changing Name after MapId has first been read does not change MapId. A listener told of a
+    /// new Name can be that first reader.
     /// </summary>
-    public string Name { get; set; } = "";
-
-    public bool Enabled { get; set; } = true;
+    public string Name
+    {
+        get => _name;
+        set { if (_name != value) { _name = value; Raise(nameof(Name)); } }
+    }
+
+    private bool _enabled = true;
+    public bool Enabled
+    {
+        get => _enabled;
+        set { if (_enabled != value) { _enabled = value; Raise(nameof(Enabled)); } }
+    }
 
     // 0–3 decimal places for the map's displayed VALUES — not its axes, which each carry their
     // own (AxisDefinition.DecimalPlaces). 3 = today's default.
@@ -46,6 +65,8 @@
         // Clamped like the axis setting: 7 becomes 3 and -2 becomes 0.
         set { var v = System.Math.Clamp(value, 0, 3); if (_decimalPlaces != v) { _decimalPlaces = v; Raise(nameof(DecimalPlaces)); } }
     }
+
+    // Silent on purpose: a setter could announce a replaced list but never an Add to it.
     [XmlIgnore]
     public List<string> DependsOn { get; set; } = new(); // map names, for cascade on save
     private string _mapId = "";
@@ -58,8 +79,10 @@
             if (string.IsNullOrWhiteSpace(_mapId)) { _mapId = GenerateIdFromName(Name); }
             return _mapId;
         }
-        // Any value is stored as given. A blank value is regenerated on the next read.
-        set { _mapId = value; }
+        // Any value is stored as given. A blank value is regenerated on the next read, and that
+        // reader may be a listener: to blank the id and rename the map, do both inside BeginUpdate,
+        // or the id may be made from the old Name.
+        set { if (_mapId != value) { _mapId = value; Raise(nameof(MapId)); } }
     }
 
     private static string GenerateIdFromName(string name)
@@ -87,7 +110,8 @@
     }
 
     // ConfigMap (calibration table) or LogValue (source channel) — which source this map's
-    // values come from.
+    // values come from. The kind and its channel or table id belong together: change them inside
+    // BeginUpdate, so no listener sees the new kind with the old source.
     private MapSourceKind _sourceKind = MapSourceKind.Computed;
     public MapSourceKind SourceKind
     {
@@ -108,7 +132,12 @@
     }
 
     // ECU map ID for ConfigMap maps — e.g. "AFRTarget". Blank for LogValue maps.
-    public string ConfigMapId { get; set; }
+    private string _configMapId;
+    public string ConfigMapId
+    {
+        get => _configMapId;
+        set { if (_configMapId != value) { _configMapId = value; Raise(nameof(ConfigMapId)); } }
+    }
 
     // Free-form formula — operands are LOGGED channel ids, resolved per column; same grammar as
     // the standalone equation editor.
@@ -121,7 +150,12 @@
 
     // INVERSE (em-dash display) — optional companion formula evaluated on cell values and stored
     // alongside (e.g. a 1-D EGT mod whose numbers compute from AFR cells).
-    public string InverseFormula { get; set; }
+    private string _inverseFormula;
+    public string InverseFormula
+    {
+        get => _inverseFormula;
+        set { if (_inverseFormula != value) { _inverseFormula = value; Raise(nameof(InverseFormula)); } }
+    }
 
     // How the formula treats missing (null) operand values.
     private FormulaNullHandling _nullHandling;
@@ -144,6 +178,52 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Open BeginUpdate scopes, and the properties changed meanwhile in order of first change.
+    private int _updateDepth;
+    private readonly List<string> _heldNames = new();
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed, then raises it once for
+    /// each property that was set to a different value. Scopes nest; only the outermost announces.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        if (--_updateDepth > 0) { return; }
+        // Copied first: a listener may change this map again while the names are announced.
+        var names = _heldNames.ToArray();
+        _heldNames.Clear();
+        foreach (var name in names) { Raise(name); }
+    }
+
     private void Raise([System.Runtime.CompilerServices.CallerMemberName] string name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    {
+        if (_updateDepth > 0)
+        {
+            if (!_heldNames.Contains(name)) { _heldNames.Add(name); }
+            return;
+        }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private MapDefinition _owner;
+
+        public UpdateScope(MapDefinition owner) { _owner = owner; }
+
+        // A second Dispose does nothing, so it cannot close an outer scope early.
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
+        }
+    }
 }
